A playlist attribute record cannot tell a value slot that was filled with 0 or an empty string from one that was never filled, although rows are loaded with their null columns skipped. Its slots can also be written only through ten separately named properties, because the lists it hands out are copies and changes to them are lost. Code working with a record should be able to read, store, reset and query any int or string slot by its number, 1 to 5, with bad numbers refused. Existing properties and lists must keep giving today's results.

The record holds five int slots and five string slots, and each slot today is its own private field with its own property. The getter returns the field and the setter overwrites it, nothing more. An int field starts at 0 and a string slot starts at string.Empty, so the starting state of a slot looks exactly like a slot into which someone deliberately stored 0 or an empty text.

That matters because of how these records get filled. The code that builds one from a database row tests each nullable column first and sets the matching property only when the column is not null. A null INT_VALUE1 therefore leaves the property untouched, and a stored 0 sets it to 0. The distinction exists in the row and is known at the moment of loading, and then the record drops it, because a plain field has nowhere to keep it.

The second weakness is about numbers. The slots are numbered in their names, and IntValues and StrValues expose them in order, which suggests they can be handled by position. But both properties build a new list on every read. Reading by position works, at the price of building a whole list; writing by position compiles and does nothing to the record. Anyone who wants to store into slot n has to write out a branch over five property names.

These two needs have one cause, which is that the record has no notion of a slot apart from ten unrelated fields. So I want to give it one: an array of ints, an array of strings, and beside each an array of flags saying which slots have been assigned. The ten properties stay, with the same names and types, and become thin fronts over access by slot number.

Take a fresh record and assign 0 to INT_VALUE1. Under the present lines INT_VALUE1 reads 0 and IntValues gives 0, 0, 0, 0, 0, and a second fresh record that nobody touched gives precisely the same answers. Under the new lines both still read the same way, but IsIntValueAssigned(1) is true for the first record and false for the second. Nothing about the value changes; only the missing fact becomes available.

For the positional side, take a fresh record and write 7 to index 2 of the list from IntValues. Today, and afterwards too, that changes a throwaway copy and INT_VALUE3 still reads 0. With the new lines SetIntValue(3, 7) does what was meant: INT_VALUE3 reads 7, GetIntValue(3) returns 7, and the next IntValues is 0, 0, 7, 0, 0.

I did consider making the int properties nullable, since that is the most direct way to say that a value is absent. It would change the type of public properties that other code already copies into its own fields, and every such line would need a decision about null. I also considered returning a live list from IntValues. That contradicts its documented behaviour as a snapshot, and a caller that edits its copy today would suddenly be editing the record. Adding access beside what exists costs those callers nothing.

Keeping the ten fields and putting a switch in front of them would also work, but it would need a five-way switch for each operation on each kind of slot, with the flags tracked separately. Arrays reduce every operation to an index, and the two list properties can copy the array directly rather than naming five properties in the right order.

Slot numbers run from 1, because that is how the properties count, and a caller who sees INT_VALUE3 should be able to pass 3. The lists count from 0, so there is a trap for anyone moving between the two. I keep the conversion in one private helper, GetSlotIndex, which also refuses anything below 1 or above ValueSlotCount with an ArgumentOutOfRangeException. Without it, slot 0 would surface as an IndexOutOfRangeException about index -1, which explains little. The helper runs before any array is touched, so a refused call leaves the record as it was.

What counts as assigned needs a firm rule, and the simplest is that any store counts. The setter of INT_VALUE1 goes through SetIntValue, so assigning 0 marks the slot, and assigning null to a string slot stores null and marks it as well. Null in a string slot is accepted today and has to stay accepted, and treating it as a reset would quietly turn it into an empty string on the next read. A caller who wants the slot back in its starting state says so with ClearIntValue or ClearStrValue, which restore 0 or string.Empty and drop the mark.

The loading code benefits without being touched. It already skips the setter when a column is null, so the corresponding flag simply stays false, and a column holding 0 marks its slot. Code that copies slots out into its own fields reads the same properties and gets the same numbers and strings as before. Whether a copy should carry the assigned marks along is a separate question for that code.

One difference does come with arrays. A shallow copy of the record would share them, where separate fields would be copied by value. These lines have no copy method of their own, so it could only concern a subclass calling MemberwiseClone, which I think is unlikely but is worth a quick search. I make the arrays readonly so that at least the record itself never swaps them. The comment above the class also needs mending: it says there is no validation at all, which stops being true once slot numbers are checked, though values are still stored as given.

Tests should first pin down what must not move: a fresh record reads 0 and string.Empty everywhere, each named property round-trips its own value without disturbing its neighbours, and both lists come out in slot order 1 to 5 as independent copies. Giving the five slots five different values is important there, since a wrong slot number in one property is the likeliest slip in this kind of rewrite.

The new behaviour then needs its own cases: a store through the property is seen through the slot number and the other way round; storing 0, an empty string or null marks a slot; a fresh or cleared slot is unmarked; and marking int slot 2 says nothing about string slot 2. For the bounds, 1 and 5 are accepted and 0, 6 and a negative number throw from every operation, with the record's values and marks unchanged afterwards.

@@ -4,7 +4,8 @@
  * container ID string, a playlist song cap and two playlist identifier values.
  * PlaylistAttTableInfo is a mutable holder for one playlist attribute record: a playlist ID, an
  * attribute ID pair, five int slots and five string slots. Its IntValues and StrValues properties
- * return those slots as new lists in slot order 1 to 5.
+ * return those slots as new lists in slot order 1 to 5. Each slot can also be read, stored and
+ * cleared by its number, and the record remembers which slots have been assigned.
  */
 namespace Zalnodor.Music.Database
 {
@@ -77,8 +78,10 @@
 
 
     /// <summary>
-    /// Plain data record with no validation: every setter stores its value as given, including null
-    /// for the string slots.
+    /// Plain data record that does not validate values: every setter stores its value as given,
+    /// including null for the string slots. Only slot numbers are checked. The record also remembers
+    /// which int and string slots have been assigned, so a stored 0 or empty string can be told
+    /// from a slot that was never filled.
     /// </summary>
     public class PlaylistAttTableInfo
     {
@@ -128,143 +131,143 @@
             }
         }
 
-        private int _intValue1;
+        /// <summary>
+        /// Number of int slots and, separately, of string slots in one record. Slots are numbered
+        /// from 1, as in the property names.
+        /// </summary>
+        public const int ValueSlotCount = 5;
+
+        private readonly int[] _intValues = new int[ValueSlotCount];
+
+        private readonly string[] _strValues = new string[ValueSlotCount]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
+
+        /// <summary>
+        /// Assigned marks, index for index beside _intValues and _strValues.
+        /// </summary>
+        private readonly bool[] _intAssigned = new bool[ValueSlotCount];
+
+        private readonly bool[] _strAssigned = new bool[ValueSlotCount];
 
         public int INT_VALUE1
         {
             get
             {
-                return _intValue1;
-            }
-            set
-            {
-                _intValue1 = value;
-            }
-        }
-
-        private int _intValue2;
+                return GetIntValue(1);
+            }
+            set
+            {
+                SetIntValue(1, value);
+            }
+        }
 
         public int INT_VALUE2
         {
             get
             {
-                return _intValue2;
-            }
-            set
-            {
-                _intValue2 = value;
-            }
-        }
-
-        private int _intValue3;
+                return GetIntValue(2);
+            }
+            set
+            {
+                SetIntValue(2, value);
+            }
+        }
 
         public int INT_VALUE3
         {
             get
             {
-                return _intValue3;
-            }
-            set
-            {
-                _intValue3 = value;
-            }
-        }
-
-        private int _intValue4;
+                return GetIntValue(3);
+            }
+            set
+            {
+                SetIntValue(3, value);
+            }
+        }
 
         public int INT_VALUE4
         {
             get
             {
-                return _intValue4;
-            }
-            set
-            {
-                _intValue4 = value;
-            }
-        }
-
-        private int _intValue5;
+                return GetIntValue(4);
+            }
+            set
+            {
+                SetIntValue(4, value);
+            }
+        }
 
         public int INT_VALUE5
         {
             get
             {
-                return _intValue5;
-            }
-            set
-            {
-                _intValue5 = value;
-            }
-        }
-
-        private string _strValue1 = string.Empty;
+                return GetIntValue(5);
+            }
+            set
+            {
+                SetIntValue(5, value);
+            }
+        }
 
         public string STR_VALUE1
         {
             get
             {
-                return _strValue1;
-            }
-            set
-            {
-                _strValue1 = value;
-            }
-        }
-
-        private string _strValue2 = string.Empty;
+                return GetStrValue(1);
+            }
+            set
+            {
+                SetStrValue(1, value);
+            }
+        }
 
         public string STR_VALUE2
         {
             get
             {
-                return _strValue2;
-            }
-            set
-            {
-                _strValue2 = value;
-            }
-        }
-
-        private string _strValue3 = string.Empty;
+                return GetStrValue(2);
+            }
+            set
+            {
+                SetStrValue(2, value);
+            }
+        }
 
         public string STR_VALUE3
         {
             get
             {
-                return _strValue3;
-            }
-            set
-            {
-                _strValue3 = value;
-            }
-        }
-
-        private string _strValue4 = string.Empty;
+                return GetStrValue(3);
+            }
+            set
+            {
+                SetStrValue(3, value);
+            }
+        }
 
         public string STR_VALUE4
         {
             get
             {
-                return _strValue4;
-            }
-            set
-            {
-                _strValue4 = value;
-            }
-        }
-
-        private string _strValue5 = string.Empty;
+                return GetStrValue(4);
+            }
+            set
+            {
+                SetStrValue(4, value);
+            }
+        }
 
         public string STR_VALUE5
         {
             get
             {
-                return _strValue5;
-            }
-            set
-            {
-                _strValue5 = value;
+                return GetStrValue(5);
+            }
+            set
+            {
+                SetStrValue(5, value);
             }
         }
 
@@ -277,7 +280,7 @@
         {
             get
             {
-                return new System.Collections.Generic.List<int> { INT_VALUE1, INT_VALUE2, INT_VALUE3, INT_VALUE4, INT_VALUE5 };
+                return new System.Collections.Generic.List<int>(_intValues);
             }
         }
 
@@ -289,8 +292,100 @@
         {
             get
             {
-                return new System.Collections.Generic.List<string> { STR_VALUE1, STR_VALUE2, STR_VALUE3, STR_VALUE4, STR_VALUE5 };
-            }
+                return new System.Collections.Generic.List<string>(_strValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int slot by its number, 1 to ValueSlotCount; slot 1 is INT_VALUE1. A slot that
+        /// was never assigned reads as 0.
+        /// </summary>
+        public int GetIntValue(int slot)
+        {
+            return _intValues[GetSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Stores an int slot by its number and marks it as assigned, whatever the value is. The
+        /// INT_VALUE properties store through here as well.
+        /// </summary>
+        public void SetIntValue(int slot, int value)
+        {
+            int index = GetSlotIndex(slot);
+            _intValues[index] = value;
+            _intAssigned[index] = true;
+        }
+
+        /// <summary>
+        /// True once a value, 0 included, has been stored in the int slot and it has not been
+        /// cleared since.
+        /// </summary>
+        public bool IsIntValueAssigned(int slot)
+        {
+            return _intAssigned[GetSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Puts the int slot back to its starting state: it reads as 0 and is not assigned.
+        /// </summary>
+        public void ClearIntValue(int slot)
+        {
+            int index = GetSlotIndex(slot);
+            _intValues[index] = 0;
+            _intAssigned[index] = false;
+        }
+
+        /// <summary>
+        /// Reads a string slot by its number, 1 to ValueSlotCount; slot 1 is STR_VALUE1. A slot that
+        /// was never assigned reads as string.Empty.
+        /// </summary>
+        public string GetStrValue(int slot)
+        {
+            return _strValues[GetSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Stores a string slot by its number and marks it as assigned. Null is stored as null and
+        /// counts as assigned too; use ClearStrValue to reset a slot.
+        /// </summary>
+        public void SetStrValue(int slot, string value)
+        {
+            int index = GetSlotIndex(slot);
+            _strValues[index] = value;
+            _strAssigned[index] = true;
+        }
+
+        /// <summary>
+        /// True once a value, null and the empty string included, has been stored in the string slot
+        /// and it has not been cleared since.
+        /// </summary>
+        public bool IsStrValueAssigned(int slot)
+        {
+            return _strAssigned[GetSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Puts the string slot back to its starting state: it reads as string.Empty and is not
+        /// assigned.
+        /// </summary>
+        public void ClearStrValue(int slot)
+        {
+            int index = GetSlotIndex(slot);
+            _strValues[index] = string.Empty;
+            _strAssigned[index] = false;
+        }
+
+        /// <summary>
+        /// Turns a slot number counted from 1 into an array index counted from 0, and refuses
+        /// numbers that name no slot.
+        /// </summary>
+        private static int GetSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > ValueSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Value slots are numbered from 1 to " + ValueSlotCount + ".");
+            }
+            return slot - 1;
         }
     }
 }
